The hunter round has no real idea of whether it is running, paused or over. While the pause screen is up, Update keeps going, so a pending cat move can still happen and a surrounded cat can be counted as a player win. After the cat reaches the exit, the tap that lost the round still starts a cat move, and that turn can end in PlayerWin on top of the loss, which saves the next level. The round should have one clear state. Paused and finished rounds must stay frozen. The device back button and sending the app to the background should pause the round cleanly.

Right now three private booleans carry the round's state: `finish`, `playerWin` and `playerPause`. Each is read in a different place, and none of them gates the part that matters most, the cat's turn in Update. Update checks `playerRotations > 9 && !playerWin` and then, whenever `step` is set, counts `stepTimer` up and calls PlayerMove every 0.1 s. Neither `playerPause` nor `finish` is consulted there.

The pause path shows the gap. Pressing btnPause disables cube colliders, mutes every AudioSource, moves PauseObject to x 0 and sets `playerPause`. It does not touch `step`. Suppose I tap a cube and then hit pause within the 0.1 s delay. `step` is still true, so the next Update tick runs PlayerMove under the pause overlay, and the cat can jump to a new cell while the game claims to be paused. The board colliders being disabled does not stop this: PlayerMove raycasts against `_layer`, and pausing changes colliders' `enabled` flag, not layers. I still have to check whether a disabled collider is skipped by Physics.Raycast in this Unity version; it probably is. In that case the pause turns every try into a failure, `playerRotations` climbs once per tick, and after ten ticks PlayerWin fires behind the pause screen. That shows WinObject and writes the next `currentLevel`.

The loss path has the same root cause. On a cube tap, EasyTouch_On_TouchUp calls FinishCheck first. If a ray hits an object tagged "Finish", CatWin runs: it disables cube colliders, sets cube layers to 0, moves btnPause away and shows CatWinObject. Control then returns to the tap handler, which destroys the tapped cube and sets `step = true` anyway. The cat's turn now runs after the round is already lost. Depending on what is still on `_layer`, the ray either lands on some cell, or misses every time until `playerRotations` exceeds 9 and PlayerWin runs. PlayerWin checks only `playerWin`, not `finish`, so it shows WinObject over CatWinObject and advances the saved level for a round the player lost.

I want one field that says where the round stands. A private nested enum with Playing, Paused, PlayerWon and CatWon replaces the three booleans. A round can be in exactly one of these states, and every check can ask the same question. I considered keeping the booleans and adding `!playerPause && !finish` to Update. That would work for Update, but the same combination would have to be repeated at the tap gate, the win check and both ending methods. It would also still allow contradictory states such as `finish` and `playerWin` both true, which is exactly the bug above. The enum removes that possibility by construction. All three fields are private, so no other code depends on them.

Update gets an early return when the state is not Playing. That freezes `stepTimer`, the cat's pending try and the `playerRotations > 9` check in one place, so a paused round resumes exactly where it stopped. Because the gate now covers the win check, that condition no longer needs its own `!playerWin` term.

Pausing and resuming move out of the button handler into two small private methods. They do the same collider, mute and PauseObject work as today, with PauseObject at x 0 on pause and back at x 50 on resume. Each method accepts only its own starting state: pause only from Playing, resume only from Paused. btnPause and btnContinue then become one-line calls. btnContinue keeps its current shape: resume if paused, otherwise `Application.LoadLevel(1)` as after a win. A second press of btnPause while paused is now a no-op instead of re-running the mute loop.

Two new entry points reuse these methods. A pause button that disappears when the app is sent away is not enough on a phone. Unity's OnApplicationPause message with `true` pauses a running round, so the player comes back to the pause screen instead of a cat that kept walking. The device back button arrives as KeyCode.Escape. In Update, before the state gate, it pauses a running round, resumes a paused one, and on a finished round loads scene 0, the same thing btnExit does. The branch returns right after handling the key, so that frame does not also run a step.

The two endings share most of their code. PlayerWin and CatWin both disable cube colliders, move cubes to layer 0 and move btnPause to x 20. I pull that into one private method that also records the result, clears `step` and resets `stepTimer`. Clearing `step` is the important part: no pending cat turn survives the end of a round. The collider comment and the btnPause comment move with that code and stay true. Each public ending method first returns unless the state is Playing, so a round is decided only once. After that, PlayerWin still plays `audioWin` and does the same `currentLevel` bookkeeping, with its bounds unchanged. CatWin still shows CatWinObject and plays `audioFail`.

FinishCheck used `finish` twice: once as the outer `if(!finish)` and once inside the ray condition, so CatWin could not fire twice during the six 60° rotations. Both become `state == RoundState.Playing`. Because CatWin now moves the state to CatWon, the inner condition turns false after the first hit, as before. The ray is still rotated all six times and ends in its original orientation. I rewrite the comment that mentions the finish flag so it describes the state instead.

In the tap handler, the cube branch now requires `!step && state == RoundState.Playing`. After FinishCheck, the tapped cube is still destroyed, so the board looks the same as today at the moment of loss. But `step` is set to `state == RoundState.Playing` rather than always true, so a tap that ends the round no longer starts a cat turn. I extend the two comments there to say so. The button branches below are not gated by state: Try, Exit and NewGame must keep working on the win, loss and pause screens.

Here is the first example. A cube tap triggers FinishCheck, which hits "Finish". Today that gives CatWin, then the cube is destroyed and `step = true`. Ten or so failing ticks later, about a second, PlayerWin can run, and `currentLevel` goes from, say, 4 to 5. With the new lines, CatWin sets the state to CatWon and clears `step`. The tap handler then assigns `step = false`, Update returns at the gate, and `currentLevel` stays 4.

The second example is the pause case. I tap a cube, so `step` is true and `stepTimer` is 0.05, and then press btnPause. Today the next frames push `stepTimer` past 0.1 and PlayerMove runs while paused. With the new lines, the state is Paused, Update returns before touching the timer, and `stepTimer` stays at 0.05. After btnContinue, the remaining 0.05 s elapses and the cat takes its turn as if nothing happened.

There are a few edge cases. OnApplicationPause can arrive after the round is over; PauseRound ignores it because the state is not Playing, so PauseObject never covers a win or loss screen. Escape pressed on the win screen goes to scene 0 rather than continuing. That matches the expected back-button meaning and leaves btnContinue as the only way forward. `Input` and `KeyCode` come from UnityEngine, which the file already imports. The public PlayerMove, FinishCheck, PlayerWin and CatWin keep their signatures. The components the host adds by type are unaffected, because only private members are added or changed.

A play test should cover four cases. First, a losing tap shows only CatWinObject and leaves `currentLevel` unchanged, even after waiting several seconds. Second, pausing inside the 0.1 s step window neither moves the cat nor ends the round, and the move completes after resuming. Third, backgrounding and restoring the app lands on the pause screen. Fourth, Escape toggles pause during play and exits to scene 0 after a round ends.

@@ -15,7 +15,6 @@
 	private bool z = false;               //Фикс глюка считывания поворота
 	private int x = 0;                    //Фикс глюка считывания поворота
 	private int y = 0;                    //Фикс глюка считывания поворота
-	private bool finish = false;          //Есть ли выход?
 
 	private float stepDistance = 1f;      //Растояния на которое бьёт рейкаст
 	private float cubeDistance = 0.7f;    //Растояния тапа на кубик, чтобы тот не ставил себя
@@ -24,8 +23,15 @@
 	private float stepTimer = 0f;         //Задержка шагов
 	private bool step = false;            //Сделал ли котик шаг?
 
-	private bool playerWin;               //Выиграл ли котик?
-	private bool playerPause;             //Игра на паузе?
+	//Round state: only a round in Playing reacts to cube taps and runs the cat's turn
+	private enum RoundState
+	{
+		Playing,                          //Идёт игра
+		Paused,                           //Игра на паузе
+		PlayerWon,                        //Котик окружён
+		CatWon                            //Котик дошёл до выхода
+	}
+	private RoundState state = RoundState.Playing;
 
 	public AudioClip audioButton;
 	public AudioClip audioWin;
@@ -72,10 +78,10 @@
 		if(gesture.pickObject != null)
 		{
 			//Если тапнули на  кубик то его удаляем и делаем ход
-			if(!step)
-			{
-				// Cube taps count only between cat moves, and step stays true until the cat finds
-				// a cell.
+			if(!step && state == RoundState.Playing)
+			{
+				// Cube taps count only between cat moves of a running round, and step stays true
+				// until the cat finds a cell.
 				if(gesture.pickObject.tag == "Cube")
 				{
 					// The exit check runs against the board before this tap's cube is removed.
@@ -87,8 +93,8 @@
 						// and falls inside cubeDistance.
 						Destroy(gesture.pickObject);
 						// This starts the cat's turn, and Update carries it out after the 0.1 s
-						// delay.
-						step = true;
+						// delay. If FinishCheck has just ended the round, the cat stays put.
+						step = state == RoundState.Playing;
 					}
 				}
 			}
@@ -98,18 +104,9 @@
 				gesture.pickObject.transform.localScale = new Vector3(1, 1);
 				// Continue resumes the game when paused. Otherwise it follows a win and reloads
 				// scene 1, which reads the level saved in PlayerWin.
-				if(playerPause)
-				{
-					foreach (GameObject go in GameObject.FindGameObjectsWithTag("Cube"))
-					{
-						go.GetComponent<Collider>().enabled = true;
-					}
-					foreach (AudioSource musik in FindObjectsOfType(typeof(AudioSource)))
-					{
-						musik.mute = false;
-					}
-					GameObject.Find("PauseObject").transform.position = new Vector3(50, 0.1f);
-					playerPause = false;
+				if(state == RoundState.Paused)
+				{
+					ResumeRound();
 				}
 				else
 				{
@@ -131,24 +128,61 @@
 			if(gesture.pickObject.name == "btnPause")
 			{
 				gesture.pickObject.transform.localScale = new Vector3(1, 1);
-				// Pausing disables cube colliders so taps can't pick them. PauseObject moves on
-				// screen at x 0 and back off at x 50.
-				foreach (GameObject go in GameObject.FindGameObjectsWithTag("Cube"))
-				{
-					go.GetComponent<Collider>().enabled = false;
-				}
-				foreach (AudioSource musik in FindObjectsOfType(typeof(AudioSource)))
-				{
-					musik.mute = true;
-				}
-				GameObject.Find("PauseObject").transform.position = new Vector3(0, 0.1f);
-				playerPause = true;
+				// Only a running round can be paused; a second press while paused does nothing.
+				PauseRound();
 			}
 			if(gesture.pickObject.name == "btnNewGame")
 			{
 				gesture.pickObject.transform.localScale = new Vector3(1, 1);
 				Application.LoadLevel(1);
 			}
+		}
+	}
+	
+	//Пауза: cube colliders are disabled so taps can't pick them, all sound is muted and
+	//PauseObject moves on screen at x 0. Update holds the cat's turn while paused.
+	void PauseRound()
+	{
+		if(state != RoundState.Playing)
+		{
+			return;
+		}
+		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Cube"))
+		{
+			go.GetComponent<Collider>().enabled = false;
+		}
+		foreach (AudioSource musik in FindObjectsOfType(typeof(AudioSource)))
+		{
+			musik.mute = true;
+		}
+		GameObject.Find("PauseObject").transform.position = new Vector3(0, 0.1f);
+		state = RoundState.Paused;
+	}
+	//Продолжение: colliders and sound come back and PauseObject moves off screen at x 50.
+	//A pending cat turn continues from where its timer stopped.
+	void ResumeRound()
+	{
+		if(state != RoundState.Paused)
+		{
+			return;
+		}
+		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Cube"))
+		{
+			go.GetComponent<Collider>().enabled = true;
+		}
+		foreach (AudioSource musik in FindObjectsOfType(typeof(AudioSource)))
+		{
+			musik.mute = false;
+		}
+		GameObject.Find("PauseObject").transform.position = new Vector3(50, 0.1f);
+		state = RoundState.Playing;
+	}
+	//Going to the background pauses a running round, so the cat doesn't move unseen
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			PauseRound();
 		}
 	}
 	
@@ -165,8 +199,32 @@
 	
 	void Update ()
 	{
+		//Кнопка "назад": pauses a running round, resumes a paused one and leaves a finished
+		//round for the menu, like btnExit
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(state == RoundState.Playing)
+			{
+				PauseRound();
+			}
+			else if(state == RoundState.Paused)
+			{
+				ResumeRound();
+			}
+			else
+			{
+				Application.LoadLevel(0);
+			}
+			return;
+		}
+		//While paused or after the round is decided nothing moves: the step timer, the cat's
+		//turn and the failed-try count all wait
+		if(state != RoundState.Playing)
+		{
+			return;
+		}
         //Если котик 9 раз прошёл по кругу без кубиков то конец игры
-		if(playerRotations > 9 && !playerWin)
+		if(playerRotations > 9)
 		{
 			// playerRotations grows only while no try succeeds. More than 9 failed tries in a row,
 			// over a full turn of six directions, ends the level as a win.
@@ -226,14 +284,14 @@
 		
         //Если выход не был найден, то проверяем, бьёт ли рейкаст в выход,
         //и если да, то конец игры 
-		if(!finish)
+		if(state == RoundState.Playing)
 		{
 			for(int i=0; i<= 5; i++)
 			{
-                // A Finish hit means the cat reached the exit and the player loses. The finish
-                // flag then blocks further checks.
+                // A Finish hit means the cat reached the exit and the player loses. CatWin ends
+                // the round, and the ended round blocks further checks.
                 if(Physics.Raycast(_checkWin.position, _checkWin.right, out hit, stepDistance, _layer.value) && 
-				    finish == false && hit.collider.tag == "Finish"){
+				    state == RoundState.Playing && hit.collider.tag == "Finish"){
 					//Сработал рейкаст - мы проиграли
 					CatWin ();
 				}
@@ -245,15 +303,12 @@
     //Выигрыш игрока
 	public void PlayerWin()
 	{
-		playerWin = true;
-		// Disabling colliders stops both taps and rays on the board once the round is over.
-		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Cube"))
-		{
-			go.GetComponent<Collider>().enabled = false;
-			go.gameObject.layer = 0;
-		}
-		// The pause button moves off screen so the finished round can't be paused.
-		GameObject.Find("btnPause").transform.position = new Vector3(20, 0);
+		// A round is decided only once: a cat already at the exit can't also be surrounded.
+		if(state != RoundState.Playing)
+		{
+			return;
+		}
+		EndRound(RoundState.PlayerWon);
 		GetComponent<AudioSource>().PlayOneShot(audioWin);
 		// Saved levels run from 0 to 35. A win at 35 stores 36, shows the end screen and resets
 		// the save to 0.
@@ -273,15 +328,30 @@
     //Проигрыш игрока
 	public void CatWin()
 	{
+		// A round is decided only once: a surrounded cat can't also reach the exit.
+		if(state != RoundState.Playing)
+		{
+			return;
+		}
+		EndRound(RoundState.CatWon);
+		GameObject.Find("CatWinObject").transform.position = new Vector3(0,0.1f);
+		GetComponent<AudioSource>().PlayOneShot(audioFail);
+	}
+    //Конец раунда: общая часть выигрыша и проигрыша
+	void EndRound(RoundState result)
+	{
+		state = result;
+		// The cat's pending turn is dropped so Update has nothing left to carry out.
+		step = false;
+		stepTimer = 0;
+		// Disabling colliders stops both taps and rays on the board once the round is over.
 		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Cube"))
 		{
 			go.GetComponent<Collider>().enabled = false;
 			go.gameObject.layer = 0;
 		}
+		// The pause button moves off screen so the finished round can't be paused.
 		GameObject.Find("btnPause").transform.position = new Vector3(20, 0);
-		GameObject.Find("CatWinObject").transform.position = new Vector3(0,0.1f);
-		GetComponent<AudioSource>().PlayOneShot(audioFail);
-		finish = true;
 	}
     //Отписываемся от лисенера
 	void OnDisable()
